The step that turns a completed receive into a packet notification is harder to follow than its job warrants. Whether a datagram counts as usable is decided once, encoded in placeholder variables, then worked out again from them, and raising the event takes similar detours. Make this path read as one direct decision. Which datagrams are delivered, and when receiving continues, must stay exactly as today.

ProcessReceive currently answers one question in two steps. It declares buffer and remoteEndpoint as null, fills them when BytesTransferred is above zero and SocketError is Success, and then tests both for null to decide whether to call OnPacketReceived. The nulls act as an improvised flag for "there is something to deliver", so a reader has to trace both variables back to learn what the second test means. The buffer half of that test merely repeats the first condition. The remoteEndpoint half does add something, since it filters out a null RemoteEndPoint, but nothing in the code says so.

I want a single condition that states all three requirements: bytes arrived, the socket reported success, and a sender address is present. Inside it the data is copied and handed straight to OnPacketReceived, so neither variable has to exist before it has a real value. Turning the cast into an "as" conversion would also be compact, but it would silently drop an end point of an unexpected type where the cast throws today, so I keep the cast. The copy stays as well, because e.Buffer is reused by the next receive and a subscriber may hold on to the array.

OnPacketReceived has the same roundabout shape on a smaller scale: a local copy of the event, a null check, a local for the arguments, then the call. The null-conditional Invoke says this directly. It reads PacketReceived once, so a concurrent unsubscribe still cannot slip between check and call, and it skips building the arguments when nobody subscribes, just as the present branch does. It needs C# 6 or later, which the project probably already targets. The comment there describes the local copy, so it has to be reworded, and the comment in ProcessReceive should now mention the missing sender too.

Take a successful receive of 172 bytes with a sender address. Today buffer becomes a fresh 172-byte array, remoteEndpoint is set, the second test passes and the event is raised; afterwards the same array and address go to the event from inside the one condition. Take a successful receive of 0 bytes. Today both variables stay null and the second test fails; afterwards the single condition fails at once. Either way control reaches the closedFlag check, which returns true unless the transport has closed, so an empty datagram does not stop the loop.

A test should pin down that a datagram reaches a subscriber with its exact bytes and sender, and that an array kept from one packet is untouched when the next arrives. It should also send an empty datagram followed by a normal one and expect only the second to be raised. Finally, receiving with no subscriber attached should drop the datagram quietly, with a handler added later still getting whatever comes next.

@@ -296,23 +296,15 @@
                     return false;
                 }
 
-                byte[] buffer = null;
-                IPEndPoint remoteEndpoint = null;
-
-                // Zero bytes or a socket error raise no event but still return true below, so the
-                // loop keeps receiving.
-                if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
+                // Zero bytes, a socket error or a missing sender address raise no event but still
+                // reach the check below, so the loop keeps receiving.
+                if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success && e.RemoteEndPoint != null)
                 {
                     // The data is copied because e.Buffer is reused by the next receive; for
                     // example 172 bytes at offset 0 become a fresh 172-byte array.
-                    buffer = new byte[e.BytesTransferred];
+                    var buffer = new byte[e.BytesTransferred];
                     Array.Copy(e.Buffer, e.Offset, buffer, 0, e.BytesTransferred);
-                    remoteEndpoint = (IPEndPoint)e.RemoteEndPoint;
-                }
-
-                if (buffer != null && remoteEndpoint != null)
-                {
-                    OnPacketReceived(remoteEndpoint, buffer);
+                    OnPacketReceived((IPEndPoint)e.RemoteEndPoint, buffer);
                 }
                 
                 if (closedFlag) return false;
@@ -335,14 +327,10 @@
 
         private void OnPacketReceived(IPEndPoint remoteEndpoint, byte[] buffer)
         {
-            // Copying the handler to a local keeps a concurrent unsubscribe from nulling it
-            // between check and call; with no subscriber the datagram is dropped.
-            var eventHandler = PacketReceived;
-            if (eventHandler != null)
-            {
-                var eventArgs = new GenericEventArgs<OzTuple<IPEndPoint, byte[]>>(new OzTuple<IPEndPoint, byte[]>(remoteEndpoint, buffer));
-                eventHandler(this, eventArgs);
-            }
+            // The null-conditional call reads the event once, so a concurrent unsubscribe can't
+            // null it between check and call; with no subscriber the datagram is dropped.
+            PacketReceived?.Invoke(this, new GenericEventArgs<OzTuple<IPEndPoint, byte[]>>(
+                new OzTuple<IPEndPoint, byte[]>(remoteEndpoint, buffer)));
         }
     }
 }
